Copying or deleting in the bill of materials editor only ever affects the first selected position. If a user selects several rows and chooses copy or delete, the other rows are silently left alone, so the command has to be repeated for each one. Both commands should act on every selected position. Each copy should sit directly after its original. Deleting should ask once and, when several positions are affected, say how many. A position selected together with its companion row counts once. Copying or deleting a single position should work as it does today.

Both commands start from the list view selection, and both then narrow it to `SelectedItems[0]`. `EintragKopieren` reads the `ST1` tag of that one item, and `Löschen` assigns it to `selectedItem`. Nothing else in the selection is looked at, and no message tells the user so. The remark on `EintragKopieren` already speaks of copying the selected positions, in the plural, so the code falls short of its own description.

With two or more rows selected, the user therefore gets a partial result that looks like a complete one. For delete, the question asks about "diese Position" while several rows are highlighted, which makes it unclear what is about to disappear. I want both commands to work on the whole selection, and the confirmation to state the count when it is greater than one.

The selection cannot be taken over row by row without some care, because a position can occupy two list rows. A row of kind `SCNr.Nr` belongs to the row above it, and `Löschen` already steps up by one index for that case. If a user selects both the position row and its companion, a naive loop would handle the same position twice. For copy that means two duplicates, and for delete it means a second attempt on a position that is already gone.

So I put the resolution in one private helper, `GewähltePositionen`, which maps each selected `Nr` row to the row above it and keeps each resulting item only once. Both commands use it. The list it returns is also the right source for the number in the confirmation, because it counts positions and not highlighted rows.

The helper steps up only when the `Nr` row has an index above 0. Today copy uses such a row's own cursor without stepping up, while delete would ask for index -1. With the bound, a first-line `Nr` row simply stands for itself in both commands. Copy keeps working there, and delete no longer runs into an invalid index. For a companion below a `Next` row, copy still inserts at the same place: the owner's index plus 2 equals the companion's index plus 1.

The helper returns `ListViewItem` objects, not cursors, indices or position numbers. All three of those change while the commands run. An item object always reports its current `Index`, and its `Tag` can be read at the moment it is needed. The selection itself is also a poor thing to iterate over, since inserting or deleting rows probably changes it, so the items are collected before anything is modified.

A copy example shows why this matters. Take three plain rows A, B and C at indices 0, 1 and 2 with positions 1, 2 and 3, and select A and C. Under the present lines, A is duplicated with `newpos` 2 and inserted at index 1, and C is ignored. The list reads A, A', B, C.

Under the new lines, the first pass does exactly the same for A. Then C is processed: its position should by then be 4 and its index is 3, so `newpos` is 5 and `nextidx` is 4. The list reads A, A', B, C, C'. Had I recorded C's position and index at the start, the second copy would have gone to position 4 and index 3, which is in front of C. I considered placing all copies as one block after the last selected row, but a copy directly after its original is what the command does now, and it leaves the single case untouched.

Delete has the same trap with the table cursors. Suppose A, B and C have cursors 0, 1 and 2, and A and C are selected. Today A goes and C stays. With the new loop, A goes first, and the existing pass over the remaining rows writes repaired cursors back into their tags, so C's tag should hold 1 when its turn comes. `PositionLöschen` reads the tag at its start and therefore moves to the right data row. A cursor collected beforehand would still say 2 and point past the end of the two remaining rows.

For the price fields, copy currently updates the totals and `Update_Faktura` only if the copy is not a text position. With several copies I want this to happen once, after the loop, and not for each copy. I therefore remember the cursor of the last copy that is not `PT_Text` in `preisCursor`, with -1 meaning that there was none. Moving back to that cursor before the update matters when the last copied position is a text but an earlier one has prices. For a single priced position the cursor is already there, so the same calls follow in the same order.

In `Löschen` I keep the per-position work in its present order and give it its own method, `PositionLöschen`. The closing work, meaning the price fields, the modified flag and the final `stklstpos`, moves into `LöschenAbschließen` and runs once. `BeginUpdate` and `EndUpdate` now enclose the whole loop together with `Update_Stückliste` and `Update_Positionen`, so the list is redrawn once at the end. The history entry stays inside the per-position method, so each deleted position of a kind that `Löschen` logs should get its own entry.

An alternative would be to leave both methods alone and have the callers loop over the selection. The form's own menu code calls `Löschen()` and `EintragKopieren()` without arguments, and a loop there would raise one question per position and would depend on what the selection looks like after each step. Keeping the loop inside the two methods leaves those calls as they are.

One thing still has to be checked. The approach relies on `InsertItem` and `DeleteItem` of the list control leaving the other `ListViewItem` objects in place. That is probably so, because the current code goes on working with existing rows after both calls, but a control that rebuilt all its items would invalidate the collected ones. A selection handler that fires between two deletions is worth watching in the same manual check.

Tests should pin down four cases. Copying two separated rows puts each copy behind its own original and numbers all positions without gaps. Deleting the first and last of three rows leaves the middle one, with position 1. Selecting a `Next` row together with its companion yields one copy, or one deletion with the singular question. A mixed selection that ends in a text position still refreshes the totals. Answering No must leave everything unchanged, however many rows are selected.

@@ -129,47 +129,58 @@
 		/// </summary>
 		/// <remarks>
 		/// Kopiert die in der ListView angewählten Positionen in die Stückliste.
+		/// Jede Kopie wird direkt hinter ihrem Original eingefügt.
 		/// Wenn mehr als nur ein Eintrag angewählt ist, werden evtl. vorhandene Unterstücklisten leider doppelt gezählt.
 		/// Dies führt dann fälschlich zum Überschreiten der maximal zulässigen Unterstückliste-Anzahl.
 		/// Neuberechnung und speichern führt die Liste dann wieder auf den richtigen Stand zurück.
 		/// </remarks>
 		public void EintragKopieren()
 		{
-			// Does nothing without a selection. Only the first selected row is copied, even when
-			// several are selected.
+			// Does nothing without a selection.
 			if (stücklisteEditLV.SelectedIndices.Count == 0)
 			{
 				return;
 			}
 
-			ST1 curST = (ST1)stücklisteEditLV.SelectedItems[0].Tag;
-			stklst.DataTable.MoveTo(curST.cursor);
-			// The copy is meant to follow the original, so its target position is the original's
-			// position plus one.
-			int newpos = stklst.Current.Position + 1;
-			// The duplicate is appended at the end of the table. Its ID and objects are cleared
-			// and its position is set to -1 before `Ins_n_Reorder` places it at `newpos`.
-			stklst.DataTable.DuplicateRow();
-			stklst.DataTable.Last();
-			stklstpos = stklst.Current;
-			stklstpos.Objekte = null;
-			stklstpos.ID = 0;
-			stklstpos.Position = -1;
-			stklst.Ins_n_Reorder(newpos);
-			stklst.DataTable.Last();
-			// The new list row goes directly after the selected one, and also after its companion
-			// row when it has one. For example, selected index 4 of kind `Next` gives insert index
-			// 6.
-			int nextidx = stücklisteEditLV.SelectedItems[0].Index + 1;
-			if (curST.scn == SCNr.Next)
-			{
-				nextidx++;
-			}
-			stücklisteEditLV.InsertItem(true, nextidx);
+			ST1 curST;
+			// Table cursor of the last copy that carries prices, -1 if there is none.
+			int preisCursor = -1;
+			// Position and list index are read per pass, because every copy shifts the later rows.
+			foreach (ListViewItem item in GewähltePositionen())
+			{
+				curST = (ST1)item.Tag;
+				stklst.DataTable.MoveTo(curST.cursor);
+				// The copy is meant to follow the original, so its target position is the
+				// original's position plus one.
+				int newpos = stklst.Current.Position + 1;
+				// The duplicate is appended at the end of the table. Its ID and objects are cleared
+				// and its position is set to -1 before `Ins_n_Reorder` places it at `newpos`.
+				stklst.DataTable.DuplicateRow();
+				stklst.DataTable.Last();
+				stklstpos = stklst.Current;
+				stklstpos.Objekte = null;
+				stklstpos.ID = 0;
+				stklstpos.Position = -1;
+				stklst.Ins_n_Reorder(newpos);
+				stklst.DataTable.Last();
+				// The new list row goes directly after the original, and also after its companion
+				// row when it has one. For example, index 4 of kind `Next` gives insert index 6.
+				int nextidx = item.Index + 1;
+				if (curST.scn == SCNr.Next)
+				{
+					nextidx++;
+				}
+				stücklisteEditLV.InsertItem(true, nextidx);
+				if (stklstpos.Art != PositionsTyp.PT_Text)
+				{
+					preisCursor = stklst.DataTable.Cursor;
+				}
+			}
 			// Text positions carry no prices, so list totals and price fields are only recomputed
-			// for other kinds.
-			if (stklstpos.Art != PositionsTyp.PT_Text)
-			{
+			// when another kind was copied.
+			if (preisCursor != -1)
+			{
+				stklst.DataTable.MoveTo(preisCursor);
 				Update_Stückliste();
 				Update_Faktura(stklst.DataTable.Cursor);
 			}
@@ -288,14 +299,39 @@
 			return stücklisteEditLV.Items.Count;
 		}
 
+		/// <summary>
+		/// GewähltePositionen.
+		/// </summary>
+		/// <remarks>
+		/// Gibt die ListView-Zeilen aller angewählten Positionen in Listenreihenfolge zurück.
+		/// Eine Zeile der Art `SCNr.Nr` steht für die Position darüber, jede Position ist nur
+		/// einmal enthalten.
+		/// </remarks>
+		private ArrayList GewähltePositionen()
+		{
+			ArrayList positionen = new ArrayList();
+			foreach (ListViewItem lvi in stücklisteEditLV.SelectedItems)
+			{
+				ListViewItem item = lvi;
+				if (((ST1)item.Tag).scn == SCNr.Nr && item.Index > 0)
+				{
+					item = stücklisteEditLV.Items[item.Index - 1];
+				}
+				if (!positionen.Contains(item))
+				{
+					positionen.Add(item);
+				}
+			}
+			return positionen;
+		}
+
 		protected override void Kopieren()
 		{
 			EintragKopieren();
 		}
 
 		/// <summary>
-		/// Deletes the selected position after confirmation. It then renumbers the remaining
-		/// positions and repairs the cursors stored in the list row tags.
+		/// Deletes all selected positions after a single confirmation.
 		/// </summary>
 		protected override void Löschen()
 		{
@@ -305,10 +341,15 @@
 				return;
 			}
 
+			ArrayList positionen = GewähltePositionen();
+
 			//Meldung ausgeben
+			string frage = positionen.Count == 1 ?
+				Sprachtools.Translate("Möchten sie diese Position wirklich löschen?") :
+				String.Format(Sprachtools.Translate("Möchten sie die {0} ausgewählten Positionen wirklich löschen?"), positionen.Count);
 			DialogResult result1 = MessageBox.Show(
 				this,
-				Sprachtools.Translate("Möchten sie diese Position wirklich löschen?"),
+				frage,
 				Sprachtools.Translate("Position löschen"),
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question);
@@ -317,16 +358,26 @@
 				return;
 			}
 
-			//Zeile aktualisieren
-			ListViewItem selectedItem = stücklisteEditLV.SelectedItems[0];
+			stücklisteEditLV.BeginUpdate();
+			foreach (ListViewItem item in positionen)
+			{
+				PositionLöschen(item);
+			}
+			Update_Stückliste();
+			Update_Positionen();
+			stücklisteEditLV.EndUpdate();
+
+			LöschenAbschließen();
+		}
+
+		/// <summary>
+		/// Deletes one position together with its list rows. It then renumbers the remaining
+		/// positions and repairs the cursors stored in the list row tags.
+		/// </summary>
+		private void PositionLöschen(ListViewItem selectedItem)
+		{
+			// The tag is read here, because an earlier deletion may have changed its cursor.
 			ST1 st1 = (ST1)selectedItem.Tag;
-
-			//Das Tag der überschriftsposition
-			if (st1.scn == SCNr.Nr)
-			{
-				selectedItem = stücklisteEditLV.Items[selectedItem.Index - 1];
-				st1 = (ST1)selectedItem.Tag;
-			}
 			stklst.DataTable.MoveTo(st1.cursor);
 			stklstpos = stklst.Current;
 			// The deleted position's number and table cursor are remembered. They are used for
@@ -374,7 +425,6 @@
 			next_pos = stklst.Sort_n_Reorder(0, newPos);
 
 			//--Aktualisieren der StListenListViews
-			stücklisteEditLV.BeginUpdate();
 			if (NextST1)
 			{
 				stücklisteEditLV.DeleteItem(nextST1);
@@ -399,11 +449,14 @@
 					li.SubItems[0].Text = stklst.Current.Position.ToString();
 				}
 			}
-
-			Update_Stückliste();
-			Update_Positionen();
-			stücklisteEditLV.EndUpdate();
-
+		}
+
+		/// <summary>
+		/// Updates the price fields and marks the list as modified once all selected positions
+		/// are deleted.
+		/// </summary>
+		private void LöschenAbschließen()
+		{
 			// Points the data table back at the selected row, if any, so the price fields show
 			// that position.
 			if (stücklisteEditLV.SelectedItems.Count > 0)
